When `B64_Dec` or `Aes256_Dec` cannot handle its input, the caller gets null and nothing else. Text that is not base64, data that was cut short and a mistyped password all look the same, so a program can only tell its user that something failed.

After a null result, the `Crypto` object should offer a readable reason in `LastError`, as specific as the data allows, and null there after a success. Incomplete data should not be blamed on the password. Return values and the exceptions thrown today must stay as they are, so existing callers keep working.

Both decoding methods use null as their only failure signal. `B64_Dec` catches `FormatException` and returns null. `Aes256_Dec` returns null in four separate situations: fewer bytes than the minimum, a check value that does not match, text that is not base64, and a `CryptographicException`. At each of these points the code knows fairly well what went wrong, and then drops that knowledge.

This matters because the remedies differ. A wrong password calls for another attempt, while a cut-off file calls for a fresh copy, and no amount of retyping helps. In the device management code, `B64_Dec` is called on the stored text with 0 line breaks, and the result of `Aes256_Dec` for a password goes straight into the XML content. That code probably tests for null, so null has to remain the failure signal.

Throwing a descriptive exception would be the obvious alternative, but it would turn an expected outcome such as a mistyped password into a crash for any caller that relies on null. An extra out parameter would break the existing calls. I prefer a readable property, `LastError`, with a private setter. Both methods clear it before they do anything else, so a reason left by `B64_Dec` cannot survive into a later successful `Aes256_Dec` on the same object. A small helper, `Fail`, stores the reason and returns null, which keeps each failing branch a single statement.

For base64 errors I could pass on the framework's own message, but that text tends to list several possible causes at once and gives no position. I would rather inspect the text after the conversion has already failed. `DescribeBase64Error` skips space, tab, carriage return and line feed, the same characters the conversion ignores, and reports the first character outside the alphabet with its code and position. If every character is acceptable, it checks whether their count is a multiple of four. What remains after that is a misplaced equals sign.

Take `B64_Dec("QUJ", 0)`. Today it returns null and that is all. With the new code it still returns null, and `LastError` says that its 3 characters are not a multiple of four, so part of the text is probably missing. For `"QU-D"` the result is again null, and the reason names `'-'` with code U+002D at position 3. `"QUJD"` decodes to `ABC` as before and leaves `LastError` null.

In `Aes256_Dec` the interesting case is truncation. The present minimum is 16 + 16 + 16 + 32, which is 80 bytes, and anything at or above it goes on to key derivation and the check value. A result cut to a longer length therefore fails at the comparison, exactly where a wrong password fails. Yet the length alone gives it away: the salt, the IV and the check value take 64 bytes, and the cipher text comes in blocks of 16, so a complete result always has a length divisible by 16. A password has no influence on that.

So I test the remainder before deriving keys. Suppose the encrypted result is 96 bytes, which is 128 base64 characters, and the last four characters get lost. That leaves 93 bytes. Today 93 passes the minimum, the comparison fails, and the caller gets null as if the password were wrong. With the new check, 93 leaves a remainder of 13, and the reason says that the data is damaged and probably incomplete. The return value is null both ways, since such a length could not be decrypted anyway.

Two smaller cases deserve their own wording. Empty or blank text is valid base64 for zero bytes, so it currently lands in the minimum length test; saying that there is no data is clearer than calling zero bytes too short. `"QUJD"` passed to `Aes256_Dec` gives 3 bytes, and the reason states both that number and the 80 that are needed.

Some failures stay ambiguous, and the message should admit it. When the length fits but the check value differs, the password may be wrong or the content may have been altered, and a loss of exactly 48 bytes also ends up here because it keeps the length divisible by 16. The wording names both possibilities. A `CryptographicException` gets a general sentence plus the framework's message, because I cannot assume which step raised it.

There are limits to keep in mind. `Aes256_Dec` trims its text before converting it, so I describe the trimmed text too; otherwise an unusual blank at the start, which the trimming drops, could be blamed for an error elsewhere. Positions therefore count from the first character that is not blank. A null `data` argument still throws as it does now, with `LastError` already cleared. The property also makes a shared object stateful, so two threads using one `Crypto` could read each other's reason. The device management code creates its own object, so this is probably no concern there.

Tests should pin null together with a reason for a bad character, an incomplete group of four, a misplaced equals sign, blank data, data under 80 bytes, a 93-byte remnant and a wrong password. The 93-byte case should be checked with the correct password, and its reason should not mention the password at all. One more test should fail first and then succeed on the same object, and expect `LastError` to be null afterwards. A round trip through `Aes256_Enc` should still give back the same text.

@@ -6,6 +6,10 @@
 {
 	public class Crypto
 	{
+		// Says why the last call of B64_Dec or Aes256_Dec returned null, in words fit for the user;
+		// null when that call succeeded.
+		public string LastError { get; private set; }
+
 		public unsafe string B64_Enc(string input, int linebreaks)
 		{
 
@@ -19,15 +23,17 @@
 		}
 
 		// Decodes base64 text into the ANSI string it holds; null when the text is no base64.
+		// LastError then says what is wrong with the text.
 		public string B64_Dec(string data, int linebreaks)
 		{
+			LastError = null;
 			try
 			{
 				return Encoding.Default.GetString(Convert.FromBase64String(data));
 			}
 			catch (FormatException)
 			{
-				return null;
+				return Fail(DescribeBase64Error(data));
 			}
 		}
 
@@ -58,13 +64,22 @@
 		}
 
 		// Returns the plain text, or null for a wrong password or damaged data.
+		// LastError then says which of them it is, as far as the data shows it.
 		public string Aes256_Dec(string pwd, string data)
 		{
+			LastError = null;
 			try
 			{
 				byte[] all = Convert.FromBase64String(data.Trim());
+				if (all.Length == 0)
+					return Fail("There is no data to decrypt.");
 				if (all.Length < 16 + 16 + 16 + 32)
-					return null;
+					return Fail(string.Format("The data is too short: it holds {0} bytes, but at least {1} are needed.",
+						all.Length, 16 + 16 + 16 + 32));
+				// Salt, IV, cipher text and HMAC are all multiples of 16 bytes, whatever the password.
+				if (all.Length % 16 != 0)
+					return Fail(string.Format("The data is damaged: {0} bytes is no valid length, so part of it is probably missing.",
+						all.Length));
 				byte[] salt = new byte[16];
 				Array.Copy(all, salt, 16);
 				byte[] macKey;
@@ -72,7 +87,7 @@
 				byte[] mac = new HMACSHA256(macKey).ComputeHash(all, 0, all.Length - 32);
 				for (int i = 0; i < 32; i++)
 					if (mac[i] != all[all.Length - 32 + i])
-						return null;
+						return Fail("The password is wrong, or the data was changed after it was encrypted.");
 				using (Aes aes = Aes.Create())
 				{
 					aes.Key = key;
@@ -85,11 +100,11 @@
 			}
 			catch (FormatException)
 			{
-				return null;
+				return Fail(DescribeBase64Error(data.Trim()));
 			}
-			catch (CryptographicException)
+			catch (CryptographicException ex)
 			{
-				return null;
+				return Fail("The data could not be decrypted: " + ex.Message);
 			}
 		}
 
@@ -102,5 +117,35 @@
 				return key;
 			}
 		}
+
+		// Keeps the reason for the caller and returns the null that marks a failed call.
+		private string Fail(string reason)
+		{
+			LastError = reason;
+			return null;
+		}
+
+		// Names the first thing that keeps the text from being base64. Only for text that
+		// Convert.FromBase64String has refused; skips the same white space as that method.
+		private static string DescribeBase64Error(string data)
+		{
+			int count = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+				bool known = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '+' || c == '/' || c == '=';
+				if (!known)
+					return string.Format("The data is not base64: unexpected character '{0}' (U+{1:X4}) at position {2}.",
+						c, (int)c, i + 1);
+				count++;
+			}
+			if (count % 4 != 0)
+				return string.Format("The data is not complete base64: its {0} characters are not a multiple of four, so part of it is probably missing.",
+					count);
+			return "The data is not base64: a '=' stands in the wrong place.";
+		}
 	}
 }
